The trace initialisation takes a maximum size, a maximum age and a file count, but ignores all three: a caller who asks for a 1 MB limit still gets one file that grows without end. Make these arguments work. Once the trace file reaches either limit, tracing should go on in a fresh file, with older ones kept beside it under numbered names, up to the requested count in all. Appending to a file already past a limit should start a fresh one too. A limit of 0 means none, and callers passing 0 for both must see no difference.

DbgInit has a signature that promises more than it does. It accepts maxTraceSizeMB, maxTraceAgeDays and traceFileCount, yet the listener it builds is a plain TextWriterTraceListener over a StreamWriter that receives only the path and the append flag. None of the three values reaches anything that writes the file. The comment half admits it: it explains that the control panel passes 0 for the limits and one file, so nothing is rotated. That reads as if other values would rotate the file, and they do not.

The existing call passes 0F, 0F, false, 0 and 1, so today nobody is hurt. The trouble waits for the first caller who passes real limits, most likely for a long-running program with append set to true, where the trace gains a little with each run and never shrinks. Such a caller gets no error, only a file that keeps growing.

The limits have to be checked while tracing goes on, not only at start, because one long session can pass any size by itself. That rules out a simple check in DbgInit before the writer is opened. The natural spot is the listener, since every line passes through it. I derive a private listener from TextWriterTraceListener, so the traceListener field keeps its type and the code that removes and disposes the previous listener works on it unchanged.

I keep the plain listener for the case where both limits are 0. The rotating one could serve there as well, but it prepares the file slightly differently, stamping a creation time on a fresh one. Keeping the old construction word for word in that branch is the cheapest proof that the present call gets exactly what it gets now.

The check belongs after a completed WriteLine, not in Write. Text sent through Write is often the first part of a line, and rotating there could split that line over two files. Checking after the line ends means a file can exceed its limit by the tail of the last line, which is harmless for a trace. For age it means that the line which finds the file too old still goes into that old file.

Take a limit of 1F, a count of 3 and a file holding 1,048,570 bytes. A ten-character line with a two-character line end brings it to 1,048,582. Under the present code the next line simply follows. Under the new code the length is compared with 1,048,576, the limit is reached, and the file is renamed with a 1 before its extension, while an earlier 1 has first become 2 and replaced any previous 2. The next line opens an empty file.

Now take append true, the same limit and a 2,000,000-byte file left by an earlier run. Today the line naming the assembly and version lands at the end of that file. With the check also made once in the listener's constructor, the big file is moved aside before anything is written, and that line becomes the first of a fresh file. With a count of 1 there is nowhere to move it, so the file is emptied instead, which is what keeping one file in all has to mean.

Age needs a start time that survives between runs, and the file's creation time is the obvious source. There is a trap, though: Windows can give a file re-created under a just-vacated name the creation time of its predecessor, and emptying a file keeps its old time. Either would make a new file look too old at once and rotate on every line. So whenever a file starts fresh I set its creation time explicitly, before the writer opens it. An existing but empty file counts as fresh too; otherwise a file left empty by a rotation at the end of one run would be pushed aside as an old trace in the next.

Renaming can fail when another program holds one of the files open. A trace call should not throw into the product for that reason, so on an IOException the listener reopens the present file for appending and carries on. The cost is that it tries again after each further line until the file is free, closing and reopening each time. I accept that over losing lines or adding a retry timer. If the trace has been closed, the writer is null and the check does nothing.

The extension now matters in two places, the main path and the numbered names, so I give it a private constant. The line naming the assembly is still written once per DbgInit and not repeated at the head of each rotated file, and the comment should say so, along with what the limits and the count mean. Numbered files from an earlier run stay when append is false; they are replaced only as later rotations reach them.

Tests should pin down that zero limits leave a single file however much is written, that a tiny size limit with a count of 3 never leaves more than three files with the newest lines in the unnumbered one, and that appending to an oversized file moves it aside first. For age, a test can set an old creation time on a non-empty file, append to it with a one-day limit, and expect exactly one rotation over several lines.

@@ -7,13 +7,15 @@
 namespace DbgSupport
 {
     /// <summary>
-    /// The product's trace support: sends the program's Trace output to a trace file in a folder,
+    /// The product's trace support: sends the program's Trace output to a trace file in a folder
+    /// (rotated by size and age when limits are given),
     /// appends phone-home records (modeler information and parsed job-log lines) to the phone-home
     /// trace of a folder, and parses a modeler's job log into such records.
     /// </summary>
     public static class MSTrace
     {
         public const string PhoneHomeTraceFileName = "PhoneHomeTrace.txt";
+        private const string TraceFileExtension = ".trc";
 
         private static readonly object traceLock = new object();
         private static TextWriterTraceListener traceListener;
@@ -25,16 +27,18 @@
 
         /// <summary>
         /// Sends Trace output to "(assembly name).trc" in traceFolder, appended to the file when
-        /// append is true and started anew otherwise. The control panel passes no size or age
-        /// limit (0) and one trace file, so the file is not rotated. The trace's first line names
-        /// the assembly, its version and traceLevel.
+        /// append is true and started anew otherwise. A file that reaches maxTraceSizeMB or
+        /// maxTraceAgeDays (0 for no limit) is renamed to "(assembly name).1.trc", older ones to
+        /// .2 and so on, and a new file is started; traceFileCount files are kept in all. The
+        /// control panel passes no limits and one trace file, so its file is not rotated. A line
+        /// naming the assembly, its version and traceLevel is written once, when the trace starts.
         /// </summary>
         public static void DbgInit(Assembly assembly, float maxTraceSizeMB, float maxTraceAgeDays, string traceFolder,
                                    bool append, int traceLevel, int traceFileCount)
         {
             Directory.CreateDirectory(traceFolder);
             string name = assembly.GetName().Name;
-            string tracePath = Path.Combine(traceFolder, name + ".trc");
+            string tracePath = Path.Combine(traceFolder, name + TraceFileExtension);
 
             lock (traceLock)
             {
@@ -43,7 +47,14 @@
                     Trace.Listeners.Remove(traceListener);
                     traceListener.Dispose();
                 }
-                traceListener = new TextWriterTraceListener(new StreamWriter(tracePath, append) { AutoFlush = true });
+                if (maxTraceSizeMB > 0F || maxTraceAgeDays > 0F)
+                {
+                    traceListener = new RotatingTraceListener(tracePath, append, maxTraceSizeMB, maxTraceAgeDays, traceFileCount);
+                }
+                else
+                {
+                    traceListener = new TextWriterTraceListener(new StreamWriter(tracePath, append) { AutoFlush = true });
+                }
                 Trace.Listeners.Add(traceListener);
             }
             Trace.WriteLine(string.Format("{0} {1} trace level {2} started {3}", name, assembly.GetName().Version, traceLevel, DateTime.Now.ToString("u")));
@@ -94,5 +105,82 @@
                 CurrentlyParsingJobLog = false;
             }
         }
+
+        /// <summary>
+        /// Writes the trace file and starts a new one when it reaches the size or age limit.
+        /// </summary>
+        private sealed class RotatingTraceListener : TextWriterTraceListener
+        {
+            private readonly string tracePath;
+            private readonly float maxSizeMB;
+            private readonly float maxAgeDays;
+            private readonly int fileCount;
+            private DateTime startedUtc;
+
+            public RotatingTraceListener(string tracePath, bool append, float maxSizeMB, float maxAgeDays, int fileCount)
+            {
+                this.tracePath = tracePath;
+                this.maxSizeMB = maxSizeMB;
+                this.maxAgeDays = maxAgeDays;
+                this.fileCount = fileCount;
+                Open(append);
+                RotateIfDue();
+            }
+
+            public override void WriteLine(string message)
+            {
+                base.WriteLine(message);
+                // Checked only after a whole line, so no line is split over two files.
+                RotateIfDue();
+            }
+
+            private void RotateIfDue()
+            {
+                StreamWriter writer = Writer as StreamWriter;
+                if (writer == null)
+                {
+                    return;
+                }
+                bool tooLarge = maxSizeMB > 0F && writer.BaseStream.Length >= maxSizeMB * 1024F * 1024F;
+                bool tooOld = maxAgeDays > 0F && (DateTime.UtcNow - startedUtc).TotalDays >= maxAgeDays;
+                if (!tooLarge && !tooOld)
+                {
+                    return;
+                }
+                writer.Dispose();
+                try
+                {
+                    for (int i = fileCount - 1; i > 0; i--)
+                    {
+                        string newerPath = i == 1 ? tracePath : Path.ChangeExtension(tracePath, (i - 1) + TraceFileExtension);
+                        string olderPath = Path.ChangeExtension(tracePath, i + TraceFileExtension);
+                        if (File.Exists(newerPath))
+                        {
+                            File.Delete(olderPath);
+                            File.Move(newerPath, olderPath);
+                        }
+                    }
+                    Open(false);
+                }
+                catch (IOException)
+                {
+                    // A trace file is in use elsewhere: go on in the present one.
+                    Open(true);
+                }
+            }
+
+            private void Open(bool append)
+            {
+                FileInfo file = new FileInfo(tracePath);
+                if (!append || !file.Exists || file.Length == 0)
+                {
+                    // Windows may give a re-created file its predecessor's creation time, so set it.
+                    File.WriteAllText(tracePath, string.Empty);
+                    File.SetCreationTimeUtc(tracePath, DateTime.UtcNow);
+                }
+                startedUtc = File.GetCreationTimeUtc(tracePath);
+                Writer = new StreamWriter(tracePath, true) { AutoFlush = true };
+            }
+        }
     }
 }
